An enumeration element whose value is a range with the larger number first, such as "5-2", currently contributes no values to the field, and nothing tells the author of the memory map. Such a range should cover the same values, in the same order, as "2-5". It should also raise a data warning so the unusual notation can be corrected. Ranges written low to high must behave as they do now.

The conversion splits the value on the dash, takes the first part as `valueLow` and the second as `valueHigh`, and counts up from one to the other. That works only if the memory map writes the smaller number first. For "2-5" the loop runs from 2 to 5 and gives four entries. For "5-2" it starts at 5 with an upper limit of 2, so its condition is false at once and the element gives no entries. Validation does not catch this either, because it checks each end on its own and never compares the two. The name simply goes missing from the enumeration.

I could reject a reversed range as a data error, but that would stop a field from being built over a notation whose meaning is clear. Hardware descriptions often write ranges high to low, so the author most likely meant the same set of values. Accepting the range in silence would be the other extreme, since the reversed order can also be a typing mistake in one of the numbers. I therefore want the conversion to accept either order and the validation to raise a warning through `ReportDataWarning`.

In the conversion, I parse both ends first and then let `Math.Min` and `Math.Max` decide which is `valueLow` and which is `valueHigh`. The loop stays as it is. With "5-2", the bounds become 2 and 5, so the entries are 2, 3, 4 and 5, in ascending order, exactly as for "2-5". With "2-5", the minimum and maximum are the values already used today, so nothing changes. The comment above the split says that a reversed range adds nothing, which would become false, so it has to describe the new behaviour.

In the validation, the comparison needs both ends at once, so I keep the split parts in a local variable and compare the first two before the loop over the parts. The warning appears only when both ends parse and the first is strictly greater. "4-4" therefore stays a quiet range of one value, and a single value such as "3" has only one part and skips the comparison. If an end does not parse, the comparison stays silent and the loop deals with that part as before. The label is `enumElement.Name`, because `swName` can still be empty at that point. A third part, as in "1-2-3", plays no role in the comparison, which matches the conversion reading only `range[0]` and `range[1]`.

A test should build a field with "5-2" and expect the values 2 through 5 in ascending order, one warning about the range and no exception. The same test with "2-5" should give the same values without that warning, and "4-4" should give the single value 4, also without it. Both the plain and the paged field are worth covering, since both probably rely on this conversion.

@@ -174,7 +174,22 @@
 
             // A range such as "2-5" is split, and each end is checked on its own; a single value
             // gives one part.
-            foreach (var value in enumElement.Value.Split('-'))
+            string[] range = enumElement.Value.Split('-');
+
+            // A range written high end first, such as "5-2", still covers every value between its
+            // ends, so it only raises a warning. An end that fails to parse is left to the loop
+            // below.
+            int firstEnd = 0;
+            int secondEnd = 0;
+            if (range.Length > 1
+                && range[0].TryParseNumber(ref firstEnd)
+                && range[1].TryParseNumber(ref secondEnd)
+                && firstEnd > secondEnd)
+            {
+                this.ReportDataWarning(StringExtensions.FormatCurrent("EnumElement {0} has a range written high end first", enumElement.Name));
+            }
+
+            foreach (var value in range)
             {
                 int intValue = 0;
                 if (value.TryParseNumber(ref intValue))
@@ -229,14 +244,19 @@
         string value = yodaEnumElement.Value;
 
         // For "2-5" the range branch adds four entries, 2 through 5, all with the same display
-        // name; if the low end is larger than the high end, the loop adds nothing.
+        // name; "5-2" adds the same four entries in the same ascending order.
         var range = value.Split('-');
         string parameterName = yodaEnumElement.FormatIdentifier() + ".Value";
 
         if (range.Length > 1)
         {
-            int valueLow = YodaValueConverter.ConvertYodaValueToDecimal(range[0], parameterName);
-            int valueHigh = YodaValueConverter.ConvertYodaValueToDecimal(range[1], parameterName);
+            int firstEnd = YodaValueConverter.ConvertYodaValueToDecimal(range[0], parameterName);
+            int secondEnd = YodaValueConverter.ConvertYodaValueToDecimal(range[1], parameterName);
+
+            // The ends may be written in either order, so the bounds come from their values and
+            // not from their positions.
+            int valueLow = Math.Min(firstEnd, secondEnd);
+            int valueHigh = Math.Max(firstEnd, secondEnd);
 
             for (int i = valueLow; i <= valueHigh; i++)
             {
